The decimal address test claims every culture but tries only de-DE, and only a route segment. A decimal passed in the query string is never checked, so a culture-dependent reading there would go unnoticed. Cover both forms under more than one comma-decimal culture.

The test sets the current culture to de-DE, opens /shell-price/1.5 and expects "1.5". That pins one culture and one way of carrying a number. A decimal after the question mark is probably converted on a different path from a route segment, and ShellPricePage has only Price, which comes from the segment, so nothing here would catch a query conversion that follows the current culture.

The two comma cultures fail differently, which is why I want both. Under de-DE the dot is the group separator, so a culture-sensitive parse of "1.5" quietly yields 15, and "0.25" yields 25. Under fr-FR the dot is neither separator, so the same parse rejects the text altogether. Turning the test into a theory over the culture name keeps one body and one restore of the previous culture, where a second copied test would repeat the whole try and finally.

For the query side the page needs a property to receive the value. I give ShellPricePage a Discount marked with both Parameter and SupplyParameterFromQuery, and print it in its own element with the invariant culture. Joining it to the price text would alter what the current assertion reads; a separate element leaves "1.5" in .price as it is. A plain decimal is enough: an address without a discount should leave it at 0, and the test need not depend on that text.

Today /shell-price/1.5?discount=0.25 has no property to land in and the page prints only the price. Afterwards it should print "1.5" in .price and "0.25" in .discount under either culture. I keep the address without a query as its own check, so the segment is still tested alone. Whether the route view already reads query decimals invariantly has to be confirmed by running the test; if it does not, the failure is a real defect there and the expectation should stand.

@@ -147,16 +147,23 @@
         Assert.Equal("search ada", Route("/shell-search?q=ada").Find(".search").TextContent);
     }
 
-    [Fact]
-    public void A_decimal_in_the_address_is_read_alike_in_every_culture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void A_decimal_in_the_address_is_read_alike_in_every_culture(string culture)
     {
         var previous = CultureInfo.CurrentCulture;
         try
         {
-            // In de-DE the comma is the decimal separator, so a culture-sensitive parse of "1.5"
-            // would not give 1.5.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            // The comma is the decimal separator in these cultures. A culture-sensitive parse of
+            // "1.5" gives 15 in de-DE, where the dot groups digits, and fails in fr-FR.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             Assert.Equal("1.5", Route("/shell-price/1.5").Find(".price").TextContent);
+
+            // A decimal in the query is read the same way as one in a route segment.
+            var cut = Route("/shell-price/1.5?discount=0.25");
+            Assert.Equal("1.5", cut.Find(".price").TextContent);
+            Assert.Equal("0.25", cut.Find(".discount").TextContent);
         }
         finally
         {
@@ -210,7 +217,14 @@
 public class ShellPricePage : ComponentBase
 {
     [Parameter] public decimal Price { get; set; }
-
-    protected override void BuildRenderTree(RenderTreeBuilder b) =>
+    /// <summary>
+    /// Bound from the query string key "discount".
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery] public decimal Discount { get; set; }
+
+    protected override void BuildRenderTree(RenderTreeBuilder b)
+    {
         b.AddMarkupContent(0, $"<p class='price'>{Price.ToString(CultureInfo.InvariantCulture)}</p>");
-}
+        b.AddMarkupContent(1, $"<p class='discount'>{Discount.ToString(CultureInfo.InvariantCulture)}</p>");
+    }
+}
